When service code blocks on a task and it fails, the client gets a generic 400 with code 1 and a vague message, hiding the real error. Clients should receive the first underlying failure's status, code and message, and the debug trace should keep every failure.

FillError starts from status 400 and ErrCode 1, then walks inward, with each level overwriting ErrMsg and, where the exception carries them, the code and data. The walk continues only when the current exception is a ShellException or a TargetInvocationException. Task.Wait and Task.Result throw an AggregateException, which is neither, so the walk stops at the wrapper and whatever the service really raised never reaches the result.

Take an AggregateException holding one ApiException with HttpCode 404 and ErrCode 1200. Today the status stays 400, ErrCode stays 1 and ErrMsg is the wrapper's own "One or more errors occurred" text. Once the walk accepts the wrapper, the next level supplies 404, 1200 and the ApiException's message. The same holds when a TargetInvocationException sits around the aggregate, because every level goes through the same condition.

An aggregate can hold several failures while a result has room for one. I take InnerException, which is the first of them, rather than searching for the first ApiException: the choice is predictable, and the debug trace probably follows InnerException too, so both agree on the main error. The cost is that the other failures would go unseen, so CreateDebugFail should append them below the aggregate's own stack trace. I start at index 1, since the first failure gets its own level in the trace, and use the full exception text so that stack traces and nested causes come along. With failures A, B and C, the client sees A, and the trace adds B and C as numbered entries.

An aggregate with no inner exceptions has a null InnerException, so the walk ends and the wrapper's message stays, as now. Tests should pin down the single ApiException case, an aggregate inside a TargetInvocationException, the empty aggregate, and a three-failure aggregate whose trace holds each failure once. A plain exception that merely has an inner one must still stop the walk.

@@ -291,7 +291,8 @@
             this.Response.Status.SetBadRequest();
             this.Response.Result.ErrCode = 1;
 
-            // Walks down only through ShellException and TargetInvocationException wrappers; each
+            // Walks down only through ShellException, TargetInvocationException and
+            // AggregateException wrappers, the last by its first failure only; each
             // level overwrites ErrMsg and, for ApiException or BaseException, ErrCode and ErrData,
             // so later levels win. Example: a TargetInvocationException wrapping an ApiException
             // with HttpCode 404 leaves the inner message, its ErrCode and status 404.
@@ -315,8 +316,11 @@
                 result.ErrMsg = err.Message;
 
                 // Any other exception type ends the walk, so its InnerException is not examined
-                // here, unlike in CreateDebugFail.
-                if (err is ShellException || err is System.Reflection.TargetInvocationException)
+                // here, unlike in CreateDebugFail. An AggregateException, which Task.Wait and
+                // Task.Result throw, continues with its first failure; CreateDebugFail lists the
+                // remaining ones.
+                if (err is ShellException || err is System.Reflection.TargetInvocationException
+                    || err is AggregateException)
                 { err = err.InnerException; }
                 else
                 { err = null; }
@@ -533,6 +537,15 @@
                 }
 
                 dbgMsg += Environment.NewLine + err.StackTrace;
+                if (err is AggregateException aggErr)
+                {
+                    // InnerException is only the first failure and gets its own level, so the
+                    // remaining failures are written out here in full.
+                    for (int i = 1; i < aggErr.InnerExceptions.Count; i++)
+                    {
+                        dbgMsg += Environment.NewLine + string.Format("   --- #{0}: {1} ---", i, aggErr.InnerExceptions[i]);
+                    }
+                }
                 // Each level is placed in front of the text gathered so far, so the finished trace
                 // lists the innermost exception first and the outermost last. Example: A wrapping
                 // B yields B's header and stack, then A's.
